DateRange treats Saturday and Sunday like any other day. When one range of trade dates is compared with another, a weekend at either end looks like missing days, although nothing usually trades then.

Callers should be able to ask about weekdays only: how many a range holds, whether one range covers every weekday of another, which weekdays remain outside it, and what a range looks like with weekend days cut from its ends. Reversed ranges should be read in order, and empty or weekend-only ranges should hold no weekdays. Holidays are out of scope. Existing results must stay the same.

DateRange is a span of whole calendar days, and nothing in it knows what day of the week a date falls on. Count is an inclusive day count, Contains on another range asks whether both of its end dates lie inside, and Remove returns the days of one range outside another as up to two pieces. Each of these is right for calendar days. The trouble is the question a charting program really asks, which is about days on which something trades.

The callers do work in trade dates. The profile host data expands a range with a mode's trade date and tests whether its loaded trade dates are empty, and the profile data checks a tick's trade date with Contains. A trade date on a Saturday or Sunday is probably rare for these markets, so a weekend at the edge of a requested range is probably a gap that no load can ever fill.

Take a concrete case. The range held is Monday 3/4/2024 to Friday 3/8/2024, and the range wanted is 3/4/2024 to Sunday 3/10/2024. Today held.Contains(wanted) tests 3/4, which is inside, and then 3/10, which is not, so the answer is false. Remove(wanted, held) keeps the piece after the held end, 3/9 to 3/10, because its end is not before its start. A caller acting on either answer goes after two days that hold no weekday at all.

With weekday-aware members the same inputs come out differently. ContainsWeekdays first trims the wanted range to 3/4 to 3/8, finds both ends inside, and returns true. RemainingWeekdays starts from the same 3/9 to 3/10 piece, trims it to nothing and returns an empty array. The caller learns that it has everything worth having.

I do not want to change what Contains, Count and Remove return. Other code relies on them as calendar arithmetic, and some of it may cover instruments that do trade on weekends. The weekday view therefore has to be something a caller opts into. A boolean parameter on the existing methods would also do that, but a bare true at a call site says little, and passing false would only repeat what the present signatures already offer. Separate names read better and leave the current overloads alone.

The smallest building block is the test for a single date. IsWeekday compares DayOfWeek with Saturday and Sunday, and it sits beside PruneDate because both are static helpers on one DateTime. It makes no attempt at holidays. Those depend on the exchange and the contract, which a plain date span has no knowledge of, so its comment says that holidays count as weekdays.

The second block is trimming. TrimmedToWeekdays moves the start forward and the end back until each lands on a weekday. It has to settle the all-weekend case before it moves anything, because a Saturday to Sunday range would otherwise walk its start past its end. So it asks WeekdayCount first and returns Empty when that is zero. After that check there is at least one weekday between the ends, so both loops stop inside the range, after two steps at most.

Trimming only touches the ends. A range from Thursday to the following Tuesday stays one range with a weekend in the middle. Splitting at every interior weekend would turn a month's request into several small ones, which defeats the purpose for anyone using the pieces as requests. The result is still an ordinary calendar range, so its own Count still includes the interior weekend, and WeekdayCount is the number to use when only weekdays matter.

WeekdayCount could walk every day, but the arithmetic is easy enough to do properly. Any seven consecutive days hold five weekdays, so full weeks contribute five each and only the remainder needs looking at. For Friday 3/1/2024 to Sunday 3/10/2024, Count is 10, which is one full week plus three days. The week gives 5, and of 3/1, 3/2 and 3/3 only the Friday counts, so the result is 6. Each leftover day is computed as an offset from the start, so the loop never forms a date beyond the end of the range, even at the top of the DateTime span.

Reversed ranges need a decision. Count gives a value below 1 for them, and Contains on a reversed range can never be true, since no date is both on or after the later end and on or before the earlier one. For the weekday members I put the ends in order first through Normalized. That makes all of them agree: 3/8/2024 to 3/4/2024 holds five weekdays, trims to 3/4 to 3/8, and can cover another range. The Count comment gains a remark that weekends are included, so the two counts are not confused.

Empty ranges need care because they carry placeholder dates that the date comparisons do not know to ignore. WeekdayCount is safe, since Count is 0 for an empty range. ContainsWeekdays returns true when the other range has no weekdays, because then nothing is missing, and otherwise returns false when this range is empty. RemainingWeekdays skips the subtraction when r2 is empty, so that a placeholder date falling inside r1 cannot split it in two. An empty r1 leaves nothing once it is trimmed.

These rules are meant to line up: a range covers another's weekdays exactly when the remaining weekdays of that other range outside it are none. Testing the two trimmed ends is enough for the covering side, because both ends are themselves weekdays and every other weekday lies between them. RemainingWeekdays reaches its answer by a different route, through Remove and then a trim of each piece, so comparing the two is a useful check in its own right.

Building on Remove rather than writing the subtraction again keeps a single definition of what lies outside a range. With 3/1/2024 to 3/10/2024 minus 3/4 to 3/6, Remove gives 3/1 to 3/3 and 3/7 to 3/10. The weekday form trims these to the single day 3/1 and to 3/7 through 3/8. The order of the pieces is kept, earlier days first, and a piece that is all weekend simply drops out.

Tests should pin those March examples, including the count of 6, along with a Saturday to Sunday range that trims to empty and counts 0. They should cover a span of exactly seven days starting on each day of the week, which must always give 5, plus a single Friday and a single Saturday. A reversed range and an empty range on either side of the two comparisons belong there as well, as does the agreement between ContainsWeekdays and RemainingWeekdays over a spread of ranges. Finally, Contains and Remove on the held and wanted example should still give false and the 3/9 to 3/10 piece.

@@ -2,7 +2,8 @@
  * Holds an inclusive span of whole calendar days. Every constructor cuts the time of day off
  * through PruneDate, so all comparisons work per day. An empty range carries a flag plus
  * placeholder dates. Expanded, Intersection and Remove build new instances and leave their inputs
- * unchanged.
+ * unchanged. The members with Weekday in their name look at Monday to Friday only; all others
+ * treat weekends like any other day.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,22 @@
 			return dt.Date;
 		}
 
+		/// <summary>
+		/// True for Monday to Friday. Holidays are not known here and count as weekdays.
+		/// </summary>
+		public static bool IsWeekday(DateTime date)
+		{
+			return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+		}
+
 		public bool IsEmpty
 		{
 			get { return mIsEmpty; }
 		}
 
 		/// <summary>
-		/// Inclusive day count: 3/1 to 3/3 is 2 days apart plus 1, giving 3. A range whose end
-		/// precedes its start gives a value below 1.
+		/// Inclusive day count, weekends included: 3/1 to 3/3 is 2 days apart plus 1, giving 3. A
+		/// range whose end precedes its start gives a value below 1.
 		/// </summary>
 		public int Count { 
 			get { 
@@ -75,6 +84,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Inclusive count of Monday to Friday. Every full week holds five of them, so only the days
+		/// left over after the full weeks are looked at one by one. For example, Friday 3/1/2024 to
+		/// Sunday 3/10/2024 gives 6. Reversed ends are put in order first; an empty range gives 0.
+		/// </summary>
+		public int WeekdayCount
+		{
+			get {
+				DateRange rng = Normalized();
+				int total = rng.Count;
+				int weekdays = (total / 7) * 5;
+				for(int i = 0; i < total % 7; i++) {
+					if(IsWeekday(rng.StartDate.AddDays(i)))
+						weekdays++;
+				}
+				return weekdays;
+			}
+		}
+
 		public DateTime StartDate { get { return mStartDate; } }
 		public DateTime EndDate { get { return mEndDate; } }
 
@@ -95,6 +123,21 @@
 		public bool Contains(DateRange rng)
 		{
 			return Contains(rng.StartDate) && Contains(rng.EndDate);
+		}
+
+		/// <summary>
+		/// True when every weekday of rng lies inside this range, whatever weekend days stick out.
+		/// For example, 3/4/2024-3/8/2024 covers the weekdays of 3/4/2024-3/10/2024. A rng without
+		/// any weekday is always covered.
+		/// </summary>
+		public bool ContainsWeekdays(DateRange rng)
+		{
+			DateRange weekdays = rng.TrimmedToWeekdays();
+			if(weekdays.IsEmpty)
+				return true;
+			if(IsEmpty)
+				return false;
+			return Normalized().Contains(weekdays);
 		}
 
 		public bool Intersects(TimeRange rng)
@@ -154,6 +197,27 @@
 			return new DateRange(mEndDate, mStartDate);
 		}
 
+		/// <summary>
+		/// Puts the ends in order and cuts weekend days off both of them. Weekends between the ends
+		/// stay inside. A range without any weekday gives Empty.
+		/// </summary>
+		public DateRange TrimmedToWeekdays()
+		{
+			if(WeekdayCount == 0)
+				return Empty;
+
+			DateRange rng = Normalized();
+			DateTime startdate = rng.StartDate;
+			while(!IsWeekday(startdate))
+				startdate = startdate.AddDays(1.0);
+
+			DateTime enddate = rng.EndDate;
+			while(!IsWeekday(enddate))
+				enddate = enddate.AddDays(-1.0);
+
+			return new DateRange(startdate, enddate);
+		}
+
 		public override bool Equals(object obj)
 		{
 			DateRange rng = obj as DateRange;
@@ -192,6 +256,26 @@
 		}
 
 		/// <summary>
+		/// Like Remove, but each piece is trimmed to weekdays and pieces without any are dropped.
+		/// For example, 3/1/2024-3/10/2024 minus 3/4/2024-3/6/2024 gives 3/1-3/1 and 3/7-3/8.
+		/// </summary>
+		public static DateRange[] RemainingWeekdays(DateRange r1, DateRange r2)
+		{
+			// The placeholder dates of an empty r2 must not cut r1 in two.
+			DateRange[] pieces = r2.IsEmpty ? new DateRange[] {r1} : Remove(r1.Normalized(), r2.Normalized());
+
+			List<DateRange> rngs = new List<DateRange>();
+			foreach(DateRange piece in pieces) {
+				DateRange trimmed = piece.TrimmedToWeekdays();
+				if(!trimmed.IsEmpty) {
+					rngs.Add(trimmed);
+				}
+			}
+
+			return rngs.ToArray();
+		}
+
+		/// <summary>
 		/// Returns the days of r1 outside r2 as up to two pieces: those before r2 starts and those
 		/// after r2 ends. A piece is kept only if its end is not before its start. For example,
 		/// 3/1-3/10 minus 3/4-3/6 gives 3/1-3/3 and 3/7-3/10.
